When an axis cannot be finished while applying the grid window, the model keeps the half that worked. A new axis whose label is refused stays drawn under whatever name Revit gave it. An existing one stays moved and carries its provisional name with the id in parentheses. The notice mentions neither, and the counts leave them out. Each axis should be applied completely or left as it was, with its own name back. If that name has meanwhile been taken, a notice should say so. Trouble showing the heads must still not cost the axis itself.

The loop over `todos` treats each axis as a unit only for reporting. Inside one `try` it moves or creates the grid, names it, bumps a counter and sets the heads, and the `catch` adds a line to `r.Avisos` and goes on to the next axis. Nothing in that `catch` undoes the steps that had already succeeded, and the method still closes its transaction normally at the end. So whatever happened before the exception is kept in the model.

The step most likely to fail is the name. Revit does not accept two grids with the same name, and the label comes from the request, so a label already held by a grid outside the request is refused at `grid.Name = eje.Etiqueta`. In both branches that assignment comes after the geometry: after `ElementTransformUtils.MoveElement` for an existing axis, and after `Grid.Create` for a new one. That order is what makes the leftovers possible.

Take a new axis labelled "C" in a model where an unrelated grid is already called "C". Today `Grid.Create` succeeds and the grid gets an automatic name, the assignment of "C" throws, and the notice reads "C: " followed by the Revit message. `r.Creados` is not incremented, because that line comes after the naming. The user is told that C failed, yet there is one more axis in the model under a name nobody asked for. That automatic name may even collide with a label that a later axis in the same request wants.

An existing axis fares worse, because of the pass that sets names aside. Say axis 123 is called "A", sits at 0 m, and the request wants it at 5 m as "C", with "C" taken again. The first `foreach` renames it to "A (123)". Then the delta of 5 exceeds 1e-6, the grid moves 5 m, and the naming throws. The outcome is an axis at 5 m called "A (123)", with `r.Modificados` untouched. With the new code the same request leaves it at 0 m and called "A", with the same notice.

The provisional names themselves are right and have to stay. Without them two axes could not swap labels, since the first assignment would hit a name still in use. What is missing is a memory of what the names were. I therefore record the original name by id in a dictionary at the moment each one is set aside, and drop the entry once that axis has been applied. Whatever is left in the dictionary after the loop is exactly the set of axes that still need their name back.

For the geometry, Revit already has the right tool: a `SubTransaction` inside the open transaction. I put the start, commit and rollback in one small generic helper, `EnBloque`, and let `Modificar` and `Crear` run their steps through it. On an exception it rolls back and rethrows, so the existing `catch` still writes the notice with the same text as now. The single outer transaction, and with it the single undo entry for the user, is kept.

I considered undoing by hand: deleting the created grid in the `catch`, or moving the existing one back by the opposite vector. It needs different code for each branch, and it has to know how far the work got before the exception. Moving back can also fail for the same reason as the first move. Naming before moving would shrink the window for existing axes, but it does nothing for new ones, because a grid has to exist before it can be named. Rolling back covers every step with one rule.

Another option is to check all labels first and refuse the whole request if one is taken. That is stricter than what the method promises today, which is to apply what it can and report the rest. It would also only cover name clashes, not a trace that is too short for `Line.CreateBound` or a move that Revit refuses. I keep the tolerant behaviour and make each axis clean.

The heads need separate thought. At present, if `Burbujas` throws, for instance because the grid is probably not visible in that view, the axis has already been counted and stays in the model, and the notice is added. If I put the heads inside the same block, a view problem would suddenly undo a perfectly good axis. So they get their own `try` after the first one, with the same notice text, and the counters stay as they are in that case. An axis that failed never reaches that call, which is also true now.

Giving the names back has to wait until the whole loop is done. While other axes are pending, one of them may be about to take the very name that a failed axis used to have. Restoring it immediately would turn one failure into two, and the second would hit an axis that was fine. So `RecuperarNombres` runs once, after the loop and just before the transaction is closed.

That leaves one case that cannot be fully undone. Suppose axis 123 goes from "A" to a taken label and fails, while a new axis labelled "A" succeeds. The name is gone, and I do not want to take back a good axis in order to free it. The failed one then keeps "A (123)" and an extra notice names both the old name and the one it is left with. This is the only new text a caller can get. I assign and catch the refusal instead of comparing names beforehand, since Revit is the one that decides what counts as a duplicate, and an exception escaping there would lose the entire operation.

For callers the contract holds. The window and the tests both call `Aplicar` with the document, the view, the reading and the request, and that signature does not change. Requests in which every axis succeeds do the same moves, creations and renames as before, and count the same. `Modificar` still reports a change when the name differs or there is a displacement, so an axis that was only set aside and renamed counts as modified, as today. The difference shows only when something fails. `SubTransaction` is new to this code, so I still have to check that the document the tests work with supports it.

The tests I want start from an unrelated grid named "C". One asks for a new axis "C" and checks that the number of grids is unchanged, `Creados` is 0 and there is one notice. Another asks for "A" to move 5 m and become "C", and checks both its position and that it is called "A" again. A third adds a new "A" to that request and expects the provisional name plus two notices. A plain swap of two labels should go on passing without any notice.

Finally, the comment at the top says everything happens in one transaction. That stays true but no longer tells the whole story, so it gains a sentence on what happens to an axis that cannot be completed. The helpers carry short summaries in Spanish like the ones already there, because the reason for restoring names last is easy to miss when reading the loop alone.

@@ -3,7 +3,9 @@
  * (MarcoRejillas) with their positions in metres in that frame, and applies the window's request:
  * existing axes are renamed and moved to their new position, new ones are created along their
  * traced line, removed ones are deleted, and in the view each axis shows its head at the end of
- * its trace (both ends with AmbosExtremos). All in one transaction.
+ * its trace (both ends with AmbosExtremos). All in one transaction, and each axis whole or not at
+ * all: one that cannot be completed is left as it was, gets its name back if still free, and is
+ * reported in the notices.
  */
 using System;
 using System.Collections.Generic;
@@ -86,36 +88,46 @@
             // Primero se apartan los nombres que cambian, para que dos ejes puedan intercambiarlos.
             var todos = peticion.Verticales.Select((e, i) => (e, peticion.TrazosVerticales[i], true))
                 .Concat(peticion.Horizontales.Select((e, i) => (e, peticion.TrazosHorizontales[i], false))).ToList();
+            var apartados = new Dictionary<long, string>();
             foreach (var (eje, _, _) in todos)
                 if (eje.Id.HasValue && doc.GetElement(new ElementId(eje.Id.Value)) is Grid g && g.Name != eje.Etiqueta)
+                {
+                    apartados[eje.Id.Value] = g.Name;
                     g.Name = g.Name + " (" + eje.Id.Value + ")";
+                }
 
             foreach (var (eje, trazo, vertical) in todos)
             {
+                Grid grid;
                 try
                 {
-                    Grid? grid;
-                    if (eje.Id.HasValue && (grid = doc.GetElement(new ElementId(eje.Id.Value)) as Grid) != null)
+                    if (eje.Id.HasValue && doc.GetElement(new ElementId(eje.Id.Value)) is Grid existente)
                     {
-                        bool cambio = grid.Name != eje.Etiqueta;
                         double antes = previas.TryGetValue(eje.Id.Value, out var p) ? p : eje.PosicionM;
                         double delta = eje.PosicionM - antes;
+                        XYZ? mover = null;
                         if (Math.Abs(delta) > 1e-6)
-                        {
-                            var mover = vertical ? DelMarco(delta, 0, cos, sin) : DelMarco(0, delta, cos, sin);
-                            ElementTransformUtils.MoveElement(doc, grid.Id, mover);
-                            cambio = true;
-                        }
-                        grid.Name = eje.Etiqueta;
-                        if (cambio) r.Modificados++;
+                            mover = vertical ? DelMarco(delta, 0, cos, sin) : DelMarco(0, delta, cos, sin);
+                        if (Modificar(doc, existente, eje.Etiqueta, mover)) r.Modificados++;
+                        apartados.Remove(eje.Id.Value);
+                        grid = existente;
                     }
                     else
                     {
-                        grid = Grid.Create(doc, Line.CreateBound(
-                            DelMarco(trazo.X0, trazo.Y0, cos, sin), DelMarco(trazo.X1, trazo.Y1, cos, sin)));
-                        grid.Name = eje.Etiqueta;
+                        grid = Crear(doc, Line.CreateBound(
+                            DelMarco(trazo.X0, trazo.Y0, cos, sin), DelMarco(trazo.X1, trazo.Y1, cos, sin)), eje.Etiqueta);
                         r.Creados++;
                     }
+                }
+                catch (Exception ex)
+                {
+                    r.Avisos.Add(eje.Etiqueta + ": " + ex.Message);
+                    continue;
+                }
+
+                // Las cabezas van aparte: si la vista no las admite, el eje ya hecho se conserva.
+                try
+                {
                     Burbujas(grid, vista, peticion.AmbosExtremos);
                 }
                 catch (Exception ex)
@@ -124,8 +136,68 @@
                 }
             }
 
+            RecuperarNombres(doc, apartados, r);
             r.Guardado = CierreDeTransaccion.Cerrar(tx, "ServicioRejillas.Aplicar");
             return r;
+        }
+
+        /// <summary>Mueve (si hay desplazamiento) y nombra un eje existente; devuelve si algo cambió.</summary>
+        private static bool Modificar(Document doc, Grid grid, string etiqueta, XYZ? mover) => EnBloque(doc, () =>
+        {
+            bool cambio = grid.Name != etiqueta;
+            if (mover != null)
+            {
+                ElementTransformUtils.MoveElement(doc, grid.Id, mover);
+                cambio = true;
+            }
+            grid.Name = etiqueta;
+            return cambio;
+        });
+
+        /// <summary>Crea un eje ya con su nombre; si el nombre no vale, no queda eje.</summary>
+        private static Grid Crear(Document doc, Line trazo, string etiqueta) => EnBloque(doc, () =>
+        {
+            var grid = Grid.Create(doc, trazo);
+            grid.Name = etiqueta;
+            return grid;
+        });
+
+        /// <summary>Hace el cambio entero o lo deshace: si falla, el modelo queda como antes de empezarlo.</summary>
+        private static T EnBloque<T>(Document doc, Func<T> cambio)
+        {
+            using var sub = new SubTransaction(doc);
+            sub.Start();
+            try
+            {
+                var hecho = cambio();
+                sub.Commit();
+                return hecho;
+            }
+            catch
+            {
+                if (sub.HasStarted() && !sub.HasEnded()) sub.RollBack();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Devuelve su nombre a los ejes apartados que no se pudieron aplicar. Va al final, cuando
+        /// los demás ejes ya tienen el suyo; si otro lo ocupa, queda el provisional y se avisa.
+        /// </summary>
+        private static void RecuperarNombres(Document doc, Dictionary<long, string> apartados, ResultadoRejillas r)
+        {
+            foreach (var par in apartados)
+            {
+                if (!(doc.GetElement(new ElementId(par.Key)) is Grid grid)) continue;
+                try
+                {
+                    grid.Name = par.Value;
+                }
+                catch (Exception ex)
+                {
+                    r.Avisos.Add(par.Value + ": no recupera su nombre y queda como " + grid.Name + ". " + ex.Message);
+                }
+            }
         }
 
         /// <summary>La cabeza va al final del trazo; con ambos extremos, también al inicio.</summary>
